When a second screenshot is taken while the previous one is still being turned into a PNG, the new frame is never encoded in the background, and the finished PNG that gets handed out can be the older picture. The encoder also assumes the back buffer still has the size it had at capture, so a resize in between gives a garbled image or none. The PNG handed out must always belong to the newest capture at that capture's own size, and the captured event should fire once that newest PNG is done. Uploaded reports depend on the right picture.

The background encoding treats "the screenshot" as one loose set of values: an int array in screenData, a static PngScreenData stream, and a width and height that the encoder asks the graphics device for again. Nothing ties these to one particular capture. As long as captures are far apart and the back buffer never changes size, that holds together. Once two captures overlap, or the size changes between reading the pixels and encoding them, the pieces stop matching.

The overlap case comes from InitializeCompressionThread. It sets PngScreenData to null, and when a thread has already been created it starts another only if the old one has IsAlive equal to false. If the old thread is still working, nothing happens: the new frame is not queued and nobody is told. The old thread then finishes and assigns its stream to PngScreenData unconditionally, which undoes the clearing that was meant to keep an earlier PNG from being handed out.

Take frame A being encoded when frame B arrives. Under the present lines PngScreenData becomes null, the IsAlive check skips the start, and A's thread then stores A's PNG and raises the captured event. GetScreenshotAsPngStream sees a non-null stream and returns A, although B is the newest capture. With the new code B becomes latestFrame and pendingFrame, A's result is discarded because latestFrame is no longer A, the same thread goes on to B, and only then is the event raised. The caller gets B.

The size problem is in CompressScreenshotToPng, which reads BackBufferWidth and BackBufferHeight at encoding time. Suppose a 4 by 3 frame, 12 ints, is captured and the device reports 2 by 2 when encoding starts. The present offset is 2 and the stride is -2, so the rows start at indexes 2 and 0, and the result is a 2 by 2 scrap cut from the first four ints. With the frame's own size the offset is 8 and the rows start at 8, 4 and 0, which is the whole picture turned upright.

The reverse is worse. A 2 by 2 frame has 4 ints, and if the device now reports 4 by 3, the start offset of 8 lies beyond the array. SetPixels throws, the error is logged and no PNG is produced. In the new code the offset is 2 and the encoding succeeds, since Width and Height travel with the pixels.

So the core of the change is a small immutable CapturedFrame holding the pixels, width and height, created in CaptureScreen where all three are known to agree. Everything after that works on a frame object, and reference comparison answers the question "is this still the newest capture?" without a counter or timestamp. The ScreenData side can stay as it is, because the frame simply refers to the same array.

One alternative is to start a separate thread for every capture. That would encode B, but the two threads would race to store their streams, and I would need the ownership check anyway, plus two full-size bitmaps alive at once. Another is to join the running thread inside CaptureScreen, which would stall the caller, probably the render loop, for a whole PNG compression. Keeping a single worker that picks up the newest pending frame avoids both.

I keep only one pending slot rather than a queue. If B and C both arrive while A is encoding, C replaces B, and B is never encoded. That is right here, because there is only one PngScreenData to hand out and an intermediate picture would be thrown away. The cost is that the captured event comes once for the burst instead of once per frame, and a steady stream of captures faster than the encoder would keep postponing it.

The hand-over needs a lock, because IsAlive leaves a gap: a thread that has finished its last frame but has not exited still counts as alive, and a capture in that moment would be lost. In the new code the worker decides under compressionLock whether pendingFrame is empty and clears _CompressionThread in the same step. A capture therefore either finds the thread registered and certain to look again, or finds null and starts a new one. The lock is static because PngScreenData is static, and it is not held during encoding or while an event is raised.

GetScreenshotAsPngStream keeps its synchronous fallback. It now takes the stream and the latest frame together under the lock, and when there is no PNG yet it encodes that frame on the calling thread and returns the result directly, falling back to the stream it read if encoding fails. If a newer capture arrives during that call, the caller still gets the picture that was newest when it asked, and it is not stored as the PNG for the newer one. A request on an instance that has no captured frame no longer attempts an encoding at all; it returns whatever PngScreenData holds.

Cleanup has to follow the same rules. CleanUpScreenShotData clears latestFrame along with PngScreenData, so an encoder that finishes late cannot bring back a PNG that was just cleared. DisposeCompressionThread takes the thread reference and drops the pending frame under the lock, then does the 100 ms Join outside it, since the worker needs that lock to finish. A worker that sees it is no longer the registered thread takes no more frames but still raises the event on a normal exit, so a waiter is not left hanging. If a fresh thread has been started meanwhile, that signal can come early, and the synchronous fallback then covers the request.

A failed thread start stays close to today's behaviour. The two near-identical start branches become one, so failedToCreateThread is now set on any failed start and not only on the first. That flag only makes GetScreenshotAsPngStream encode synchronously, which yields the correct picture, so the wider use is harmless. The failure path drops the pending frame and clears the thread reference so the next capture can try again, and it still raises the captured event unless it is already signalled. I also check _Log before using it there, as the encoder's error handling does.

For callers the public surface is unchanged. The game's main class builds the object from the service container and graphics device, polls IsScreenShotEventTriggered and sets ShouldTakeScreenShot, and all of that keeps its meaning. PngScreenData remains shared between instances while latestFrame belongs to one, so two instances capturing at the same time can still replace each other's PNG. The game appears to use a single instance, and changing that sharing would be a different decision.

Tests should pin down three things: a capture made while the encoder is busy ends with the second frame's PNG and with the event raised after it; a frame captured at one size and encoded after the device reports another keeps its own dimensions; and clearing the data during encoding leaves no PNG behind. Because the pixels come from GL and the encoder uses Bitmap, these probably have to run on a device or emulator, with a frame large enough for the overlap to be reliable.

@@ -1,7 +1,8 @@
 /*
  * Captures the rendered frame from the OpenGL back buffer and turns it into PNG data for upload.
  * CaptureScreen reads the pixels into screenData, swaps their red and blue channels, and starts a
- * background thread. That thread encodes the pixels into PngScreenData and then signals the
+ * background thread. That thread encodes the pixels into PngScreenData, goes on with the newest
+ * frame if another capture arrived in the meantime, and then signals the
  * "ScreenShotCapturedEvent" subscription. GetScreenshotAsPngStream hands out that PNG, or encodes
  * one on the caller's thread when none exists. PngScreenData and the capture state are static, so
  * every instance shares them; the state moves from Capturing to Compressing, then to Uploading
@@ -99,6 +100,13 @@
 
         int[] screenData;
         static MemoryStream PngScreenData;
+
+        /// <summary>
+        /// Guards PngScreenData, which all instances share, and the frames and thread reference of
+        /// each instance. It is never held while a frame is encoded or an event is raised.
+        /// </summary>
+        static readonly object compressionLock = new object();
+
         /// <summary>
         /// Static, so every ScreenCapture instance reads and writes the same state and PNG stream,
         /// and Dispose of one instance does not reset the state.
@@ -211,7 +219,7 @@
                     // InitializeCompressionThread clears PngScreenData before starting, so a PNG
                     // from an earlier capture is not handed out for this one. It catches its own
                     // errors, so success stays true even if no thread starts.
-                    InitializeCompressionThread();
+                    InitializeCompressionThread(new CapturedFrame(screenData, backBufferWidth, backBufferHeight));
 
                     // The state becomes Compressing even when no thread could be started.
                     _screenCaptureStatus = ScreenCaptureState.Compressing;
@@ -311,22 +319,29 @@
         }
 
         /// <summary>
-        /// The fallback compresses synchronously when no PNG exists or the thread could not be
-        /// created. The stream is read again after that, so the PNG made here is returned by this
-        /// call.
+        /// The fallback compresses the latest frame synchronously when no PNG exists or the thread
+        /// could not be created. The PNG made here is returned by this call even if a newer capture
+        /// arrives in the meantime.
         /// </summary>
         public MemoryStream GetScreenshotAsPngStream()
         {
-            // After a capture starts, PngScreenData stays null until the thread finishes, so a
+            MemoryStream memory;
+            CapturedFrame frame;
+
+            // After a capture starts, PngScreenData stays null until its own frame is encoded, so a
             // call in that window compresses on the calling thread.
-            MemoryStream memory = PngScreenData;
+            lock (compressionLock)
+            {
+                memory = PngScreenData;
+                frame = latestFrame;
+            }
 
             if (memory == null || failedToCreateThread)
             {
-                if (screenData != null)
-                {
-                    CompressScreenshotToPng();
-                    memory = PngScreenData;
+                MemoryStream encoded = CompressScreenshotToPng(frame);
+                if (encoded != null)
+                {
+                    memory = encoded;
                 }
             }
 
@@ -334,29 +349,37 @@
         }
 
         /// <summary>
-        /// Width and height are read from the device again here, so they must still match the size
-        /// used at capture. PngScreenData is replaced only when compression succeeds; errors are
-        /// logged and the old value stays.
-        /// </summary>
-        private void CompressScreenshotToPng()
-        {
-            if (IsInitialized && screenData != null)
-            { 
+        /// Encodes one frame at the size it was captured with and returns the PNG, or null when
+        /// there is no frame or compression fails. PngScreenData is replaced only while the frame is
+        /// still the latest capture of this instance; errors are logged and the old value stays.
+        /// </summary>
+        private MemoryStream CompressScreenshotToPng(CapturedFrame frame)
+        {
+            MemoryStream result = null;
+
+            if (frame != null)
+            {
                 try
                 {
-                    int backBufferWidth = _graphicsDevice.PresentationParameters.BackBufferWidth;
-                    int backBufferHeight = _graphicsDevice.PresentationParameters.BackBufferHeight;
-
-                    Bitmap texture = Bitmap.CreateBitmap(backBufferWidth, backBufferHeight, Bitmap.Config.Argb8888);
+                    Bitmap texture = Bitmap.CreateBitmap(frame.Width, frame.Height, Bitmap.Config.Argb8888);
 
                     // A start offset at the last row and a negative stride write the rows in
                     // reverse, turning the bottom-up GL image upright. For a 4 by 3 frame the
                     // offset is 8, and rows come from indexes 8, 4, then 0.
-                    texture.SetPixels(screenData, (backBufferWidth * backBufferHeight) - backBufferWidth, -backBufferWidth, 0, 0, backBufferWidth, backBufferHeight);
+                    texture.SetPixels(frame.Pixels, (frame.Width * frame.Height) - frame.Width, -frame.Width, 0, 0, frame.Width, frame.Height);
 
                     MemoryStream pngData = new MemoryStream();
                     texture.Compress(Bitmap.CompressFormat.Png, 100, pngData);
-                    PngScreenData = pngData;
+                    result = pngData;
+
+                    lock (compressionLock)
+                    {
+                        // A newer capture or a cleanup has made this PNG outdated otherwise.
+                        if (latestFrame == frame)
+                        {
+                            PngScreenData = pngData;
+                        }
+                    }
                 }
                 catch (Exception exe)
                 {
@@ -366,6 +389,8 @@
                     }
                 }
             }
+
+            return result;
         }               
 
         public bool IsScreenShotEventTriggered()
@@ -428,67 +453,95 @@
         {
             screenData = null;
 
-            PngScreenData = null;
+            // Without a latest frame, an encoding that is still running cannot store its PNG.
+            lock (compressionLock)
+            {
+                latestFrame = null;
+                PngScreenData = null;
+            }
 
             DisposeCompressionThread();
         }
 
         #region Thread For Compression
+        /// <summary>
+        /// The pixels of one capture together with the back buffer size they were read at.
+        /// </summary>
+        private sealed class CapturedFrame
+        {
+            public readonly int[] Pixels;
+            public readonly int Width;
+            public readonly int Height;
+
+            public CapturedFrame(int[] pixels, int width, int height)
+            {
+                Pixels = pixels;
+                Width = width;
+                Height = height;
+            }
+        }
+
+        /// <summary>
+        /// Set while a thread is responsible for pendingFrame; the thread clears it when it ends.
+        /// </summary>
         private Thread _CompressionThread;
         bool failedToCreateThread;
 
         /// <summary>
-        /// Only one thread object is kept. The first call creates it, starts it and sets
-        /// threadInitialized. Later calls start a new thread only after the previous one has
-        /// finished, and do nothing while it still runs. If starting fails, the captured event is
-        /// raised unless it is already signalled, so waiters still get it. failedToCreateThread is
-        /// never cleared, so GetScreenshotAsPngStream compresses synchronously from then on.
-        /// </summary>
-        private void InitializeCompressionThread()
-        {
-            PngScreenData = null;
-
-            if (!threadInitialized &&  _CompressionThread == null)
-            {
-                try
-                {
-                    _CompressionThread = new Thread(LoadingThreadFunc);
-                    _CompressionThread.Priority = ThreadPriority.Normal;
-                    _CompressionThread.Name = "Screen Capture Compression Thread";
-                    _CompressionThread.Start(this);
-                    threadInitialized = true;
-            }
-                catch (Exception exe)
-                {
-                    _Log.Error(string.Format("Could not create thread for screenshot compression. {0}", exe));
-                    failedToCreateThread = true;
-                    
-                    if(_ScreenShotCapturedCheckEvent != null && _ScreenShotCapturedCheckEvent.Event.WaitOne(0) == false)
-                    {
-                        _ScreenShotCapturedCheckEvent.TriggerEvent();
-                    }
-                }
-            }
-            else
-            {
-                try
-                {
-                    if (_CompressionThread != null && _CompressionThread.IsAlive == false)
+        /// The newest capture of this instance; only its PNG may be stored in PngScreenData.
+        /// </summary>
+        CapturedFrame latestFrame;
+
+        /// <summary>
+        /// The capture the thread has not picked up yet; a newer one replaces it.
+        /// </summary>
+        CapturedFrame pendingFrame;
+
+        /// <summary>
+        /// Hands the frame to the running thread, or starts one when none is running. If starting
+        /// fails, the captured event is raised unless it is already signalled, so waiters still get
+        /// it. failedToCreateThread is never cleared, so GetScreenshotAsPngStream compresses
+        /// synchronously from then on.
+        /// </summary>
+        private void InitializeCompressionThread(CapturedFrame frame)
+        {
+            bool startFailed = false;
+
+            lock (compressionLock)
+            {
+                PngScreenData = null;
+                latestFrame = frame;
+                pendingFrame = frame;
+
+                // A registered thread always checks pendingFrame again before it ends.
+                if (_CompressionThread == null)
+                {
+                    try
                     {
                         _CompressionThread = new Thread(LoadingThreadFunc);
                         _CompressionThread.Priority = ThreadPriority.Normal;
                         _CompressionThread.Name = "Screen Capture Compression Thread";
                         _CompressionThread.Start(this);
-                    }
-                }
-                catch (Exception exe)
-                {
-                    _Log.Error(string.Format("Could not start thread for screenshot compression. {0}", exe));
-                    if(_ScreenShotCapturedCheckEvent != null && _ScreenShotCapturedCheckEvent.Event.WaitOne(0) == false)
-                    {
-                        _ScreenShotCapturedCheckEvent.TriggerEvent();
-                    }
-                }
+                        threadInitialized = true;
+                    }
+                    catch (Exception exe)
+                    {
+                        _CompressionThread = null;
+                        pendingFrame = null;
+                        failedToCreateThread = true;
+                        startFailed = true;
+
+                        if (_Log != null)
+                        {
+                            _Log.Error(string.Format("Could not create thread for screenshot compression. {0}", exe));
+                        }
+                    }
+                }
+            }
+
+            if (startFailed)
+            {
+                SignalScreenshotCaptured();
             }
         }
 
@@ -504,10 +557,54 @@
             }
         }
 
+        /// <summary>
+        /// Encodes the pending frame and repeats while newer captures arrive, so the event is
+        /// raised only after the newest one is done.
+        /// </summary>
         private void RunLoading()
         {
-            CompressScreenshotToPng();
-
+            bool finished = false;
+
+            while (!finished)
+            {
+                CompressScreenshotToPng(TakePendingFrame());
+
+                lock (compressionLock)
+                {
+                    bool isCurrentThread = _CompressionThread == Thread.CurrentThread;
+                    finished = !isCurrentThread || pendingFrame == null;
+
+                    // Cleared in the same step as the check, so no capture can slip in between.
+                    if (finished && isCurrentThread)
+                    {
+                        _CompressionThread = null;
+                    }
+                }
+            }
+
+            SignalScreenshotCaptured();
+        }
+
+        /// <summary>
+        /// Returns null when nothing is pending or the calling thread has been disposed.
+        /// </summary>
+        private CapturedFrame TakePendingFrame()
+        {
+            lock (compressionLock)
+            {
+                if (_CompressionThread != Thread.CurrentThread)
+                {
+                    return null;
+                }
+
+                CapturedFrame frame = pendingFrame;
+                pendingFrame = null;
+                return frame;
+            }
+        }
+
+        private void SignalScreenshotCaptured()
+        {
             // The event is raised only if it is not already signalled.
             if (_ScreenShotCapturedCheckEvent != null && _ScreenShotCapturedCheckEvent.Event.WaitOne(0) == false)
             {
@@ -522,17 +619,26 @@
         /// </summary>
         private void DisposeCompressionThread()
         {           
-            threadInitialized = false;
-            
-            if (_CompressionThread != null && _CompressionThread.ThreadState != ThreadState.Unstarted)
+            Thread compressionThread;
+
+            // The wait below happens outside the lock, because the thread needs it to finish.
+            lock (compressionLock)
+            {
+                threadInitialized = false;
+                pendingFrame = null;
+                compressionThread = _CompressionThread;
+                _CompressionThread = null;
+            }
+
+            if (compressionThread != null && compressionThread.ThreadState != ThreadState.Unstarted)
             {
                 try
                 {
-                    if (!_CompressionThread.Join(100))
-                    {
-                        if (MiscUtilityFunctions.CanThreadStateBeAborted(_CompressionThread.ThreadState))
+                    if (!compressionThread.Join(100))
+                    {
+                        if (MiscUtilityFunctions.CanThreadStateBeAborted(compressionThread.ThreadState))
                         {
-                            _CompressionThread.Abort();
+                            compressionThread.Abort();
                         }
                     }                   
                 }
@@ -544,7 +650,6 @@
                     }
                 }           
             }
-            _CompressionThread = null;
         }
 
         #region IScreenCapture Members
